Connecting outer conductors to devices inside structures, and deleting structure internals, can stop halfway when an error occurs. A conductor meant for two devices may end up attached to only one, and a structure may lose its internal features while still storing the position of its internal cell. Either is hard to spot and tedious to repair by hand. A confirmed connect should take effect completely or not at all, and each structure's internals should be deleted completely or left as they were. Errors should still reach the caller, and structures already finished should stay deleted.

Both operations here are made of several writes, and neither has anything that ties the writes together. The connect step calls ConnectInternalDeviceWithExternalConductor once per pair, and the delete step runs DeleteInternalFeatures, clears Hor and Ver and then calls Update. If a later call throws, whatever the earlier calls have stored stays stored, because the lines around them neither open a transaction nor undo anything.

Take the connect case with one conductor and two devices, one in structure 10 and one in structure 11. The present code connects deviceList[0] and then deviceList[1]. If the second call throws, the conductor is attached in structure 10 and not in structure 11. With the new lines both calls sit in one transaction, so the same failure rolls the first connection back and the conductor ends with neither. The exception goes on to the caller in both versions.

The other connect case behaves the same way. With three conductors and one device, a failure on the third leaves two connections today and none afterwards. That is the result I want, since the user confirms the selection as one action. Half of it is not a result anyone asks for, and a retry on top of it would probably meet conductors that are already connected.

Deleting is worse, because the leftover state contradicts itself. Suppose Update throws for a structure: its internal features have already gone through DeleteInternalFeatures, while the cleared Hor and Ver never reach the database. The stored structure still claims an internal cell with nothing in it. Under the new lines the deletion, the two cleared values and Update commit together, or the stored state goes back to what it was.

I considered one transaction around the whole deletion loop and decided against it. Each pass also closes a map and may remove the active-structure user tag, and a database rollback restores neither of those. With one transaction per structure, a selection of three whose second fails gives a clear outcome: the first is fully deleted, the second is intact and the third is untouched. The first and third already end that way today, so only the broken middle one changes.

CloseMap stays outside the transaction, ahead of it. It acts on the map and not on stored data, so including it would only suggest a guarantee that does not exist. The cost is that a failed structure may have its internal map closed although its contents survive. I can accept that, because reopening a view is trivial next to rebuilding internals. It also matches today's order, where the map is closed first.

The user tag check needs no new logic, but its position now matters more. It comes after the transactional call, so it is reached only once the commit has gone through. When the delete fails, the exception leaves the loop first and the tag keeps naming a structure whose internals are still there. I say so in the comment, so that nobody later moves the check up.

Rolling back the database does not by itself repair objects in memory. Hor and Ver have been set to null on the structure by the time Update can fail, and the explorer may be holding the same features. So after the rollback I call FixTransactionRelatedError, which the class already has and which takes a container and the affected features. For a delete I pass the selected features whose FID matches the structure. For a connect I pass conductors and devices together, since either side may be touched. Whether that refreshes everything that is cached still has to be checked.

Both places need the same begin, roll back, refresh, rethrow and commit sequence, so I put it in one private method that takes the work as a delegate. Writing it out twice would invite the two copies to drift. The method catches only to roll back, and it rethrows with a bare throw, so the exception type and stack trace survive. Commit sits after the try block and is reached only when the work succeeds. Any existing rollback code in the class could probably share the method later, but it is not part of this problem.

The connect branches can also collapse. Validation leaves either one device with any number of conductors, or one conductor with exactly two devices. A loop over conductors with an inner loop over devices makes exactly the calls the two branches make, in the same order. With one conductor and two devices it gives two calls, and with three conductors and one device it gives three. That leaves a single body to wrap instead of two.

The assumption I most want to verify is nesting. The connect and delete calls may open transactions of their own, and I expect those to join the outer one, but that is an inference. Signatures stay as they are, which matters because the map commands call DeleteStructuresInternals with a picked feature list and another part of this class calls AddTopologyConn with the document and two selections. Both keep compiling, and on success they get the same outcome as before.

Tests should force failures at the awkward points. One makes the second of two connections throw and asserts that no connection remains and that the same exception comes out. Another makes Update throw for the second of three structures, then asserts that the first has no internals, that the second keeps its features and its stored Hor and Ver, and that the tag is still present if it names the second. A success case for each connect shape should pin the number and order of the calls.

@@ -86,7 +86,8 @@
         /// whose ExternalStructureFID values differ, and the conductor is connected to both.
         /// Example: three outer conductors and one device give three connections. One conductor
         /// with devices in structures 10 and 11 gives two. Two devices both in structure 10 are
-        /// rejected.
+        /// rejected. The connections belong together: if one of them fails, none is kept and the
+        /// error reaches the caller.
         /// </summary>
         internal virtual void AddTopologyConn(Document theDocument, ICollection<Feature> selectedConductors, ICollection<Feature> selectedDevices)
         {
@@ -167,23 +168,20 @@
                 return;
             }
 
-            // Multi-connect
-            if (conductors.Count == 1 && deviceList.Count > 1)
-            {
-                // Validation guarantees that more than one device here means exactly two, so
-                // indexes 0 and 1 cover the whole list.
-                ElectricFeature.ConnectInternalDeviceWithExternalConductor(conductors[0], deviceList[0]);
-                ElectricFeature.ConnectInternalDeviceWithExternalConductor(conductors[0], deviceList[1]);
-            }
-            else
+            // Validation leaves either one device with any number of conductors, or one conductor
+            // with exactly two devices (multi-connect). Pairing every conductor with every device
+            // covers both cases. All pairs share one transaction, so a failure keeps none of them.
+            var affectedFeatures = selectedConductors.Concat(selectedDevices).ToArray();
+            RunStructureChangeInTransaction(theDocument, "Conductor", affectedFeatures, () =>
             {
                 foreach (var conductor in conductors)
                 {
-                    // Here the device list holds exactly one entry, so every outer conductor is
-                    // connected to that same device.
-                    ElectricFeature.ConnectInternalDeviceWithExternalConductor(conductor, deviceList[0]);
-                }
-            }
+                    foreach (var internalDevice in deviceList)
+                    {
+                        ElectricFeature.ConnectInternalDeviceWithExternalConductor(conductor, internalDevice);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -360,6 +358,31 @@
         }
 
         /// <summary>
+        /// Runs the change in one transaction and commits it when it succeeds. If it throws, the
+        /// transaction is rolled back, FixTransactionRelatedError runs on the named container for
+        /// the affected features, and the exception is rethrown.
+        /// </summary>
+        private void RunStructureChangeInTransaction(Document theDocument, string containerName, Feature[] affectedFeatures, System.Action change)
+        {
+            using (Transaction transaction = theDocument.Connection.BeginTransaction())
+            {
+                try
+                {
+                    change();
+                }
+                catch (System.Exception)
+                {
+                    transaction.Rollback();
+                    var featureContainer = electricHelper.ElectricExplorer.Containers[containerName];
+                    FixTransactionRelatedError(featureContainer, affectedFeatures);
+                    throw;
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Deletes selected structures' internal.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -419,7 +442,9 @@
         /// but have no internal cell fall into no group and are ignored. Only the second group
         /// triggers the yes/no prompt, while empty-cell structures are processed without asking.
         /// Example: one filled structure, one empty one and one plain point feature give a prompt,
-        /// two deletions, an "empty" message and a "cannot have" message.
+        /// two deletions, an "empty" message and a "cannot have" message. The stored data of each
+        /// structure is changed completely or not at all. A failure stops the run and reaches the
+        /// caller, while structures finished before it stay deleted.
         /// </summary>
         public void DeleteStructuresInternals(ICollection<Feature> structuralNodes)
         {
@@ -465,19 +490,25 @@
                 }
 
                 // All structures are processed in one draw burst. Within each structure the steps
-                // run in order: close its map, delete its internal features, clear Hor and Ver,
-                // then persist with Update.
+                // run in order: close its map, then, in one transaction per structure, delete its
+                // internal features, clear Hor and Ver, and persist with Update.
                 using (document.Map.InitiateDrawBurst(true))
                 {
                     foreach (var structure in structuresWithCell.Concat(structures))
                     {
                         structure.CloseMap(electricHelper.Map);
-                        structure.DeleteInternalFeatures();
-                        structure.Hor = null;
-                        structure.Ver = null;
-                        structure.Update();
+
+                        var affectedFeatures = structuralNodes.Where(f => f.FID == structure.FID).ToArray();
+                        RunStructureChangeInTransaction(document, "Structural", affectedFeatures, () =>
+                        {
+                            structure.DeleteInternalFeatures();
+                            structure.Hor = null;
+                            structure.Ver = null;
+                            structure.Update();
+                        });
 
                         IStructuralNode activeStructure;
+                        // This point is reached only after the transaction has been committed.
                         // If the connection's active-structure user tag refers to this structure,
                         // the tag is removed, so it no longer names a structure whose internals
                         // are gone.
